The location and hours notice tells patients when the branch is open, but its working-hours text is hard to read. Every entry is listed separately, so a branch with the same hours all week repeats them day after day, and a day with a lunch break appears twice. Nothing says which hours apply on the day of the reservation.

Equal hours on neighbouring days should read as one range, several shifts should sit under one day, and exact repeats should disappear. Templates should also get a ReservationDayHours placeholder with the reservation day's name and hours, blank when none are recorded.

FormatWorkingHours takes the branch's working times, drops entries whose Day is outside 0 to 6, sorts the rest by Day and prints one fragment per entry, joined with "; ". The unit of output is the entry, not the day and not the pattern of the week. That is the whole cause of the awkward text: the method never compares one entry with the next, so it cannot notice that two of them say the same thing or belong to the same day.

The most ordinary case shows it. With days 1 to 5 all at 08:00-16:00, the present lines give "Monday 08:00-16:00; Tuesday 08:00-16:00; Wednesday 08:00-16:00; Thursday 08:00-16:00; Friday 08:00-16:00". A patient has to read five fragments to learn one fact. Under the new lines the same input gives "Monday-Friday 08:00-16:00".

Split shifts are the second case. Take Day 1 with 08:00-12:00 and 13:00-17:00, plus Day 3 with 08:00-12:00. Today that gives "Monday 08:00-12:00; Monday 13:00-17:00; Wednesday 08:00-12:00", where Monday looks like a mistake. I want "Monday 08:00-12:00, 13:00-17:00; Wednesday 08:00-12:00". The comma separates shifts within a day and the semicolon keeps its present role between groups, so the two levels stay distinguishable.

The third gap is in the notice rather than the formatter. It carries ReservationDate as "yyyy-MM-dd HH:mm" next to the weekly hours, with no weekday anywhere near it, so the patient must work out the weekday before finding the right fragment. The code already holds both the date and the branch's times at that point, so it can answer directly. For the second example and a reservation on a Wednesday, ReservationDayHours becomes "Wednesday 08:00-12:00".

All three needs rest on the same intermediate form: one text per weekday. So I split the work in two steps. GetHoursByDay turns the list into seven strings indexed by weekday, and the two formatters only read that array. The alternative is to extend the existing LINQ chain with a grouping and then fold neighbouring groups inside it, but folding runs in LINQ reads worse than a small loop, and the reservation day would need its own second query over the raw list.

Filling the array by asking for each day from 0 to 6 also keeps the present range rule without a separate check. An entry with Day 7 or -1 matches none of the seven questions and falls out, just as the current Where clause drops it. A null list gives seven empty strings, an empty list does the same, and both end in an empty WorkingHours text, which is what the early return produces now.

The folding loop starts at index 0 and stretches a run while the next day's text is equal. Runs with empty text are closed days; they are skipped silently, since the current text does not mention closed days either. A closed day also breaks a range. Monday, Tuesday, Thursday and Friday with equal hours become "Monday-Tuesday 08:00-16:00; Thursday-Friday 08:00-16:00", never a range that wrongly swallows Wednesday.

I do not join Saturday to the following Sunday. The present text starts its week on Sunday, and keeping that order means a branch closed only on Friday reads "Sunday-Thursday 08:00-16:00; Saturday 08:00-16:00". Wrapping around would be a little shorter, yet it would need a rule for where the text begins and a special form when all seven days match. Staying inside the Sunday to Saturday frame makes a full week simply "Sunday-Saturday" followed by the hours, with no extra branch in the code.

Shifts within one day stay in the order in which they are listed. OrderBy is stable, so that is also their order today. Sorting them by start time is tempting, but the file only ever prints Start and End, and a text comparison would put "13:00" before "8:00" if hours are stored without a leading zero. The cost is that two days listing the same shifts in opposite order are not folded together, which is harmless: the text is longer but still right.

Exact repeats within a day are dropped with Distinct on the printed shift. Once shifts share a line, "Monday 08:00-16:00, 08:00-16:00" would look worse than the old doubling did, and a repeated interval tells the patient nothing. Overlapping but different intervals are left alone, because merging them would mean interpreting the times instead of displaying them.

For the reservation day I use ReservationDate.DayOfWeek on the value exactly as it stands, because the ReservationDate placeholder prints that same value without any conversion. Whatever zone it represents, the weekday then agrees with the date in the same message. The cast to int is safe as an index, since DayOfWeek runs from 0 for Sunday to 6 for Saturday, which is the numbering the working times already follow. When that day has no entry the placeholder is an empty string; I would rather leave it blank than assert that the branch is closed, because the branch may simply not have its times filled in.

The day names move from a local array to a static field, as two formatters and the array size now depend on them. They are never changed after construction, so the class still holds no state between calls. FormatWorkingHours changes its parameter to the prepared array, and being private it affects only this class. The notification name and the other placeholders in this notice keep their present values, so an existing template goes on working and simply shows the shorter WorkingHours text. Whether notification templates ignore a placeholder they do not mention still has to be checked; probably they do.

The comments need care too. The summary of the formatter explains the Day numbering and the dropping of out-of-range entries, and that knowledge now belongs to GetHoursByDay, so it moves there, while the formatter gets a description of ranges. The method summary and the opening comment of the file also gain a sentence on what the notice says about hours, as a template author would look there first.

Tests should capture the NotificationData given to DispatchAsync and look at both placeholders. The cases I would pin down are five equal weekdays, a gap in the middle of equal days, a split day, a repeated entry, equal hours on Saturday and Sunday, and an entry with Day 7 beside a valid one. A single Day 1 entry at 08:00-16:00 should still give "Monday 08:00-16:00", which protects the simplest present output. For ReservationDayHours, one reservation on an open day and one on a day without entries are enough, together with a branch whose working times are null, where both texts are empty.

@@ -5,8 +5,10 @@
  * user is found. Otherwise it fills a NotificationData with that user id and named template
  * placeholders and dispatches it under a fixed notification name. Payment notices also pass a
  * provider or coverage plan permission check, and the limit warning compares the patient's weight
- * and waist with every modality in the reservation's rooms. Most lookup failures are logged and
- * turned into defaults, while a missing reservation or order throws from FirstAsync.
+ * and waist with every modality in the reservation's rooms. The location notice sums up the
+ * branch's working times per weekday and adds the hours of the reservation's own day. Most lookup
+ * failures are logged and turned into defaults, while a missing reservation or order throws from
+ * FirstAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// </summary>
     public class RisPatientNotifier : IRisPatientNotifier, ITransientDependency
     {
+        // Indexed by weekday number, where 0 is Sunday and 6 is Saturday. This fits both DayOfWeek
+        // and the Day of a branch working time.
+        private static readonly string[] DayNames =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+
         private readonly IRepository<ReservationEntity, Guid> _reservationRepository;
         private readonly IRepository<OrderEntity, Guid> _orderRepository;
         private readonly IIdentityUserIntegrationService _identityUserIntegrationService;
@@ -288,7 +297,9 @@
         /// <summary>
         /// Re-fetches the reservation's branch for its address, map location and working times. A
         /// failed or empty result skips the notice with a warning. An exception from the branch
-        /// call is not caught here.
+        /// call is not caught here. WorkingHours describes the whole week with equal neighbouring
+        /// days folded into ranges, and ReservationDayHours holds only the weekday of the
+        /// reservation.
         /// </summary>
         public async Task NotifyServicePrepLocationHoursAsync(Guid reservationId)
         {
@@ -309,7 +320,11 @@
             }
 
             var branch = branchResult.Value;
-            var workingHours = FormatWorkingHours(branch.WorkingTimes);
+            var hoursByDay = GetHoursByDay(branch.WorkingTimes);
+            var workingHours = FormatWorkingHours(hoursByDay);
+            // The weekday is taken from the same unconverted value that the ReservationDate
+            // placeholder prints, so the two always agree.
+            var reservationDayHours = FormatDayHours(hoursByDay, reservation.ReservationDate.DayOfWeek);
             // Latitude and longitude are written with invariant culture so the decimal separator
             // is always a dot inside the map query. The placeholder is empty when the branch has
             // no location.
@@ -325,6 +340,7 @@
                 .WithPlaceholder("BranchAddress", branch.Address ?? string.Empty)
                 .WithPlaceholder("BranchMapsUrl", mapsUrl)
                 .WithPlaceholder("WorkingHours", workingHours)
+                .WithPlaceholder("ReservationDayHours", reservationDayHours)
                 .WithPlaceholder("ReservationDate", reservation.ReservationDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
 
             await _notificationDispatchService.DispatchAsync("Ris.Reservation.ServicePrepLocationHours", data);
@@ -453,26 +469,72 @@
         }
 
         /// <summary>
-        /// Day follows DayOfWeek, where 0 is Sunday and 6 is Saturday, as the dashboards read it.
-        /// Out-of-range entries are dropped and the rest are sorted by day, so Day 1 with
-        /// 08:00-16:00 gives "Monday 08:00-16:00".
-        /// </summary>
-        private static string FormatWorkingHours(List<BranchWorkingTimeDto>? workingTimes)
-        {
-            // Returns an empty string when there are no entries, which leaves the WorkingHours
-            // placeholder blank.
-            if (workingTimes == null || workingTimes.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-            // Entries are joined with "; ", so days 3 and 1 give the Monday entry first, then the
-            // Wednesday entry.
-            return string.Join("; ", workingTimes
-                .Where(w => w.Day >= 0 && w.Day < dayNames.Length)
-                .OrderBy(w => w.Day)
-                .Select(w => $"{dayNames[w.Day]} {w.Start}-{w.End}"));
+        /// Gives one text per weekday. Day follows DayOfWeek, where 0 is Sunday and 6 is Saturday,
+        /// as the dashboards read it. Shifts of one day are joined with ", " in listed order and
+        /// exact repeats are dropped, so Day 1 with 08:00-12:00 and 13:00-17:00 gives
+        /// "08:00-12:00, 13:00-17:00" at index 1. A day without entries is an empty string.
+        /// </summary>
+        private static string[] GetHoursByDay(List<BranchWorkingTimeDto>? workingTimes)
+        {
+            var hoursByDay = new string[DayNames.Length];
+            for (var day = 0; day < hoursByDay.Length; day++)
+            {
+                // Entries with an out-of-range Day match none of the weekdays and are dropped.
+                hoursByDay[day] = workingTimes == null
+                    ? string.Empty
+                    : string.Join(", ", workingTimes
+                        .Where(w => w.Day == day)
+                        .Select(w => $"{w.Start}-{w.End}")
+                        .Distinct());
+            }
+
+            return hoursByDay;
+        }
+
+        /// <summary>
+        /// Folds neighbouring days with equal hours into one range, so Monday to Friday at
+        /// 08:00-16:00 gives "Monday-Friday 08:00-16:00". The week runs from Sunday to Saturday and
+        /// ranges do not wrap around its end.
+        /// </summary>
+        private static string FormatWorkingHours(string[] hoursByDay)
+        {
+            var parts = new List<string>();
+            var first = 0;
+            while (first < hoursByDay.Length)
+            {
+                var hours = hoursByDay[first];
+                var last = first;
+                while (last + 1 < hoursByDay.Length && hoursByDay[last + 1] == hours)
+                {
+                    last++;
+                }
+
+                // Days without hours are left out. When no day has any, the result is an empty
+                // string, which leaves the WorkingHours placeholder blank.
+                if (hours.Length > 0)
+                {
+                    var days = first == last
+                        ? DayNames[first]
+                        : $"{DayNames[first]}-{DayNames[last]}";
+                    parts.Add($"{days} {hours}");
+                }
+
+                first = last + 1;
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Gives the name and hours of a single weekday, such as "Monday 08:00-16:00", or an empty
+        /// string when no hours are recorded for it.
+        /// </summary>
+        private static string FormatDayHours(string[] hoursByDay, DayOfWeek dayOfWeek)
+        {
+            var day = (int)dayOfWeek;
+            return hoursByDay[day].Length == 0
+                ? string.Empty
+                : $"{DayNames[day]} {hoursByDay[day]}";
         }
 
         /// <summary>
